When the leave type dialog is opened with a remembered selection containing a leave type that no longer exists, OK still counts it. AllSelected can then be wrong, and the "select at least one" rule can pass with nothing ticked. Only leave types the dialog offers should count; ListLeaveType should keep its contents.

Both decisions in btnOK_Click rest on _listLeaveType.Count. The MustSelectOne test asks whether it is zero, and AllSelected is whether it equals total. That only works if every key in the dictionary belongs to a row on offer, and nothing in the handler checks this. The report options code passes dictLeaveType in and later stores ListLeaveType back into it, so an ID can outlive its leave type. The dialog probably carries such an entry along from the preselection even though no row matches it.

The example in the handler's comment, five leave types plus the placeholder for a total of 6, shows the damage. Take the placeholder, types 1 to 4 and a stale ID 9: the count is 6, so AllSelected comes out true although type 5 is unticked. With all six rows ticked plus 9 the count is 7, and AllSelected is false although nothing is left to tick. With only 9 in the dictionary and MustSelectOne set, the count is 1, so the message never appears and the dialog closes. Counting the rows of dt whose ID is a key in _listLeaveType gives 5, 6 and 0 for these cases, hence false, true and the message.

I could instead discard unmatched IDs when the preselection is read. That would silently alter what ListLeaveType hands back, and the faulty part is the arithmetic in OK, not the contents of the dictionary. So the dictionary stays untouched and both checks share one count. It has to run over dt, not over the table shown in the grid, because a name search should not turn a full selection into a partial one. Comparing against total still makes sense, since both sides now count rows.

Without stale IDs, and with one row per ID, the count equals the dictionary's own, so ordinary use gives the same answers. A caller with only stale entries will notice that OK now asks for a choice when one is required. Tests should pin down the three cases above, plus a full selection confirmed while a search is active, which should still report AllSelected as true.

@@ -258,16 +258,17 @@
         {
             try
             {
+                int chosen = CountSelectedRows();
                 // Keeps the dialog open after showing the message when at least one choice is
                 // required.
-                if (MustSelectOne && _listLeaveType.Count == 0)
+                if (MustSelectOne && chosen == 0)
                 {
                     MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual(1035840), SystemSettings.SoftwareName);
                     return;
                 }
                 // Example: five leave types plus the placeholder give total 6, so AllSelected is
                 // true only when all six are chosen.
-                selected = (total == _listLeaveType.Count);
+                selected = (total == chosen);
                 DialogResult = true;
             }
             catch { DialogResult = false; }
@@ -336,6 +337,21 @@
                 _listLeaveType.Remove(str);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts the master-table rows whose ID is in _listLeaveType. IDs that match no row are
+        /// left out, because the grid does not offer them.
+        /// </summary>
+        protected int CountSelectedRows()
+        {
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (_listLeaveType.ContainsKey(dr["ID"].ToString()))
+                    count++;
+            }
+            return count;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
